Automatic summoning throws away a finished cycle whenever the beast cannot be created. If the creator stack is empty or no room is free at the moment the slider fills, the player gets a message, the slider drops back to zero and the whole duration has to run again, even if a room frees up a moment later. A finished cycle should be kept instead: the slider stays full and the beast is summoned as soon as it becomes possible. The player should still be told why it waits, and pausing or switching auto-create off must still hold everything.

The loop treats a blocked summon exactly like a successful one. Once the duration is over it shows one of three messages: no stack left, no empty room, or a beast summoned. Whatever the result, it then falls through to `time = 0f`, and a frame later `Process.value` goes back to zero. The time the player has already waited is lost, although nothing was created.

The cause is that reset, which sits after the three outcomes and is shared by all of them. It is right for a summon and wrong for the two refusals. The refusals need to leave `time` and the slider alone and find out soon afterwards whether the obstacle has gone.

Take a duration of 2 seconds with stack available but no free room, and say a room frees up at 2.5 seconds. Under the present lines the no-room message appears at about 2 seconds, the slider empties, and the next attempt comes at about 4 seconds. With the new lines the slider stays full from about 2 seconds, the state is looked at every `ticTime`, which is 0.1, and the beast arrives at roughly 2.5 to 2.6 seconds.

I want the refusal to lead into a short wait and then back to the same three-way check, rather than to a second copy of the summon. After the wait I use `continue`, which goes back to the top of the outer loop. Since `time` is still at or past `rate`, there is nothing left to fill and the check runs again at once. The summon therefore stays in a single place and is always preceded by a fresh check in the same frame, so a room taken by something else in the meantime cannot slip through.

The other obvious way is to leave the reset where it is and set `time` to just under `rate` after a refusal. That would repeat the message at every tick and make the slider flicker. An inspector switch for the old behaviour is also possible, but I see no reason why a player would prefer to lose a finished cycle, so I make this the only behaviour.

Messages need some care. Today a blocked player sees the reason once per cycle, and I want neither a flood of texts nor a single one that is easy to miss. The wait therefore also ends when `waited` reaches `rate`, which repeats the reason at about the pace it has now. `rate` keeps the value it had when the slider filled, so a database change during the wait only affects the cycle after the next summon. That seems acceptable for a reminder interval.

The reason itself can change while the loop waits. Suppose the duration is 2 seconds, the stack is empty, and one arrives at 3 seconds while all rooms are full. Just watching for a possible summon would leave the player with the outdated reason until the next reminder. So I remember `hadStack` and also leave the wait when `HasStack` differs from it. The no-room message then appears at about 3.1 seconds, where the present loop would show it at about 4. The opposite case, losing the stack while waiting for a room, is covered by the same comparison.

Both results have to be taken before the summon. Summoning probably uses up stack and fills a room, so asking `CanCreate` afterwards could report a block after a beast has just been created, and the loop would wrongly keep the slider full. Storing `canCreate` next to `hadStack` ahead of the branches avoids that, and a successful cycle still ends with the same reset as today.

Pause and the toggle matter more once a summon can be pending. At present the loop waits first while `App.Instance.IsPaused` and then while `ActiveAutoCreate` is false. If auto-create is switched back on during a pause that began in the second wait, the sequence lets the loop through although the game is still paused. With a full slider that could mean a beast summoned during a pause. I fold both conditions into `IsHeld` and use it in the new wait and in the two existing holds, so they all agree. The only difference for the existing holds is that this gap closes.

When a hold ends during the wait, I go straight back to the check instead of finishing the reminder interval. A player who switches auto-create on again and is still blocked then gets the reason immediately, and one whose room has become free meanwhile gets the beast immediately. The hold is evaluated after each tick and before the conditions, so the wait never ends while the loop is held.

A `continue` in a coroutine is dangerous if a path exists without a yield, because it would freeze the game. If the database gave a duration of zero, a plain `while` on `waited < rate` would be skipped and the loop would spin. A `do` loop guarantees at least one 0.1 second tick between two checks. The other parts of the program are not affected: the lobby scene holds a public `UIAutoCreator` reference, and every public member keeps its name and signature.

A play mode test should pin down a few things. With no room, the slider stays full past the duration and the beast appears shortly after a room is freed, without a second filling. After a successful summon the slider starts again from zero, also when that summon used the last stack. With auto-create off or the game paused during the wait, freeing a room creates nothing until both holds are lifted. A duration of zero with an empty stack must keep yielding. The comments at the top and above the check also need to describe the kept cycle, since a pass through the check is no longer the same as a full cycle.

@@ -1,7 +1,8 @@
 /*
  * Runs the lobby's automatic beast summoning: a progress slider fills over a duration read from
  * the game database, and then a beast is summoned if the creator stack and a free room allow it,
- * with a status text shown either way. The toggle button flips UserProperty.ActiveAutoCreate,
+ * with a status text shown either way. A summon that is not possible yet keeps the slider full
+ * and goes through as soon as it is. The toggle button flips UserProperty.ActiveAutoCreate,
  * which both recolours the slider and holds the loop.
  */
 using System.Collections;
@@ -13,6 +14,17 @@
 public class UIAutoCreator : UIAutoFunc
 {
     const float ticTime = 0.1f;
+
+    bool HasStack
+    {
+        get { return UserProperty.CreatorStack.Value > 0; }
+    }
+
+    // A summon needs both a creator stack and a free room.
+    bool CanCreate
+    {
+        get { return HasStack && GameHost.GameDB.HasEmptyRoomLobby; }
+    }
 
     public override void Initialze()
     {
@@ -48,6 +60,12 @@
         }
     }
 
+    // Nothing may advance or be summoned while the game is paused or the toggle is off.
+    bool IsHeld
+    {
+        get { return App.Instance.IsPaused || UserProperty.ActiveAutoCreate == false; }
+    }
+
     public override IEnumerator AutoAction()
     {
         var time = 0f;
@@ -67,18 +85,17 @@
                 Process.value = per;
                 // A pause or a disabled toggle holds the timer only after the tick already
                 // counted.
-                while (App.Instance.IsPaused)
-                {
-                    yield return null;
-                }
-                while (UserProperty.ActiveAutoCreate == false)
+                while (IsHeld)
                 {
                     yield return null;
                 }
             }
-            // Each cycle shows exactly one of three messages: no stack left, no empty room, or a
-            // beast summoned at the position from GetRandomPosInsideFence(3f).
-            if (UserProperty.CreatorStack.Value <= 0)
+            // Each pass shows exactly one of three messages: no stack left, no empty room, or a
+            // beast summoned at the position from GetRandomPosInsideFence(3f). Both results are
+            // taken before the summon, since the summon itself can change them.
+            var hadStack = HasStack;
+            var canCreate = CanCreate;
+            if (hadStack == false)
             {
                 StateString.ChangeStringID(51300041);
                 ShowStateText();
@@ -95,14 +112,31 @@
                 StateString.ChangeStringID(51300040);
                 ShowStateText();
             }
+            if (canCreate == false)
+            {
+                // The finished cycle is kept: time and the slider stay full, and the checks above
+                // run again once their outcome could differ, or after another full duration to
+                // repeat the message. At least one tick always passes, so the loop cannot spin.
+                var waited = 0f;
+                var wasHeld = false;
+                do
+                {
+                    yield return new WaitForSecondsRealtime(ticTime);
+                    waited += ticTime;
+                    while (IsHeld)
+                    {
+                        // Coming back from a hold checks again, and so shows the message, at once.
+                        wasHeld = true;
+                        yield return null;
+                    }
+                }
+                while (wasHeld == false && waited < rate && HasStack == hadStack && CanCreate == false);
+                continue;
+            }
             time = 0f;
             yield return null;
             Process.value = 0f;
-            while (App.Instance.IsPaused)
-            {
-                yield return null;
-            }
-            while (UserProperty.ActiveAutoCreate == false)
+            while (IsHeld)
             {
                 yield return null;
             }
